A task built from several MsgCmdItem entries runs as one opaque unit. The only feedback comes once, from OnTaskDone, at the very end, and a stopped task gives no feedback at all. Screens that run multi-step tasks, such as login or table changes, cannot show which step is running or how far the task has got. They also cannot tell which step a stopped task had reached.

Callers should be able to follow a task item by item as it runs. That means a notification after each item is handled, with its position and result. It also means a way to poll how many items are done out of how many.

Today the worker thread in RunTask dequeues one MsgCmdItem at a time and hands it to sendCmd. It stops at the first failure. Only in the finally block does it call OnTaskDone with the overall flag and m_queueDone, and even then only when m_areStop is not set. The only per-item traces are Debug.Log lines such as "Task: cmds left = {0}", which a caller cannot consume. The public surface offers isRunning, isDone and IsDoingTask, and these report only whether a task is running. None of them reports how far along it is.

This matters because the program runs real multi-step sequences through this class. The login, modify-info, change-table and password flows each build a cmdAry and pass it to RunTask, and BaseModule also calls StopTask. A stopped task skips OnTaskDone entirely, so the caller learns nothing about which step it reached. A task that sleeps or waits up to its timeout per item can run for several seconds with nothing to show in between.

What I want is a per-item callback on the worker thread, plus two counters that can be polled from any thread. The callback passes the zero-based index of the item, the total item count, the item itself and whether it succeeded. The item carries msgRecvAry, so the callback can inspect replies or errors straight away. The counters give the number of items handled so far and the number of items in the task. Polling suits code that does not want a callback.

I considered extending CbOnTaskDone or calling OnTaskDone after every item. CbOnTaskDone is declared elsewhere and existing handlers treat each call as the end of a task, so changing what it means or how often it fires would break them. A separate delegate keeps OnTaskDone exactly as it is. I declare it at namespace level next to the class, with default (internal) accessibility like the class itself, so it can name MsgCmdItem safely. The new field OnCmdDone gets a no-op default, matching how OnCmdReady and OnTaskDone are initialised, so invoking it never needs a null check.

SetCallBacks appends to both existing delegates. I add a three-argument overload that calls the existing one and then appends the progress handler. The two-argument call made from BaseModule still binds to the original method and behaves the same.

Deciding which items get reported is the main design choice. An item is reported once, after it has actually been handled. The worker currently evaluates m_areStop.WaitOne(0) || !sendCmd(item), which short-circuits so that an item dequeued after a stop is never sent. I split this into a stopped flag and itemOk = !stopped && sendCmd(item), which keeps the same short circuit and the same send order. Only the non-stopped path notifies. An item skipped because of a stop was never attempted, so reporting it as a failure would mislead, much as OnTaskDone stays silent for stopped tasks. Local commands count too: a CMD_SLEEP or CMD_CONNECT item returns from sendCmd like any other, so it is reported with its isDoneOk result.

The exception path needs care. If sendCmd throws, control jumps to the catch block, which records an ErrTimeout on item and makes sure it is in m_queueDone. That item was never reported, so the catch reports it as failed. To avoid a double report, I keep an itemNotified flag next to item, outside the try, and reset it after each Dequeue. I also wrap the callback invocation in its own try/catch inside a small helper that only logs. Otherwise an exception thrown by the caller's handler would land in the worker's catch block. There it would fail a task whose items had all succeeded and add an error to an item that was fine.

For the counters, m_cmdsDone is written only by the worker and by RunTask, and the helper increments it. m_cmdsTotal is set after each Dequeue to m_cmdsDone + m_queue.Count + 1. With an untouched queue this equals the task length. If a caller appends items with AddCmd while the task runs, the total grows, so the index can never exceed it. RunTask resets both to zero and then sets the total from m_queue.Count right after AddTask. That happens after the wait loop for the previous worker, so in the normal case an old worker no longer touches the counters. Both fields are volatile, as m_isDone already is, because a UI thread may read them.

Take an example with a three-item task where the second item's reply never arrives. Under the present lines the caller sees nothing until OnTaskDone(false, …) delivers the first two items. With the change, OnCmdDone fires with (0, 3, item1, true) and then (1, 3, item2, false), and OnTaskDone follows as before. Afterwards CmdsDone is 2 and CmdsTotal stays 3, because the total was fixed to 1 + 1 + 1 when item two was dequeued, before the failure cleared the queue.

Now suppose the same task is stopped by Stop while item two waits for replies. checkAcknowledge leaves its wait when m_areStop is set and appends AbortOperation. If sendCmd then returns false, the item is reported as (1, 3, item2, false) and the loop breaks. OnTaskDone is still suppressed because the stop is set. The caller now knows the task was stopped during step two, where today it learns nothing. If a stop arrives between items, the next item is dequeued, found stopped and not reported.

An empty task, like the one RunTask receives with new MsgCmdItem[0] from the tests, resets both counters to zero. The worker ends at once, so OnCmdDone is never invoked, just as OnTaskDone is not. Var, isRunning, isDone and IsDoingTask are not affected by any of this.

Threading stays as it is. The callback runs on the worker thread, like OnTaskDone, so a UI handler must marshal as it probably already does for OnTaskDone. I note this in the field's summary and also extend the header comment to describe the per-item notification and the polled counters.

A test should check several things. A task of several successful items produces one callback per item, with indices 0 to n-1 and the correct total, all before OnTaskDone. A failing item is the last one reported, with success false. A throwing sendCmd, for example a message type that throws in GetType handling, is reported exactly once. A handler that throws does not change the task result. The counters should read 0/0 after an empty RunTask.

@@ -6,6 +6,8 @@
  * flag and the items that were sent, together with their replies. RunTask stops any previous run
  * and waits for its thread before clearing the queues. Stop signals both m_areStop and
  * MsgRecvEvent so that waits end early.
+ * Progress can be followed while a task runs: OnCmdDone is called after each item that was
+ * handled, and CmdsDone / CmdsTotal can be polled from any thread.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 namespace Eldeto.Common
 {
+    /// <summary>
+    /// Called on the worker thread after one item of a task has been handled. index counts from 0,
+    /// total is the number of items in the task so far, success is the result of that item.
+    /// </summary>
+    delegate void CbOnCmdDone(int index, int total, MsgCmdItem item, bool success);
+
     class MsgCmdManager
     {
         public static readonly MsgCmdManager Singleton = new MsgCmdManager();
@@ -25,11 +33,23 @@
         /// </summary>
         public CbOnCmdReady OnCmdReady = (pTmsgids, o) => { return o; };
         public CbOnTaskDone OnTaskDone = (success, queue) => { };
+        /// <summary>
+        /// By default does nothing. Runs on the worker thread before the next item starts, once per
+        /// item that was handled; an item reached after a stop is not reported. Exceptions thrown
+        /// by the handler are logged and do not affect the task.
+        /// </summary>
+        public CbOnCmdDone OnCmdDone = (index, total, item, success) => { };
 
         /// <summary>
         /// True while no task is running, or while the running task has no items.
         /// </summary>
         private volatile bool m_isDone = true;
+
+        /// <summary>
+        /// Progress of the current (or last) task. Written only by the worker and by RunTask.
+        /// </summary>
+        private volatile int m_cmdsTotal = 0;
+        private volatile int m_cmdsDone = 0;
 
         private SyComPacker m_packer = SyComPacker.Singleton;
         private Dicts m_dicts = Dicts.Singleton;
@@ -115,6 +135,9 @@
             m_queue.Clear();
             m_queueDone.Clear();
             AddTask(task);
+            // The old worker is gone here, so the progress of the new task starts from zero.
+            m_cmdsDone = 0;
+            m_cmdsTotal = m_queue.Count;
             isDoingTask = true;
             // Both events are reset only after the old worker is gone, so its stop signal does not
             // end the new run at once.
@@ -133,6 +156,7 @@
                 m_isDone = !runOk;
 
                 MsgCmdItem item = null;
+                bool itemNotified = false;
 
                 try
                 {
@@ -141,8 +165,19 @@
                         Debug.Log("Task: cmds left = {0}", m_queue.Count);
         	            // 从队列抠出一条要发送的指令
                         item = m_queue.Dequeue();
+                        itemNotified = false;
+                        // Items added with AddCmd while the task runs are counted as part of it.
+                        m_cmdsTotal = m_cmdsDone + m_queue.Count + 1;
                         // 发送并确认 和 回复超时检测
-                        if (m_areStop.WaitOne(0) || !sendCmd(item)) 
+                        // An item reached after a stop is neither sent nor reported to OnCmdDone.
+                        bool stopped = m_areStop.WaitOne(0);
+                        bool itemOk = !stopped && sendCmd(item);
+                        if (!stopped)
+                        {
+                            itemNotified = true;
+                            notifyCmdDone(item, itemOk);
+                        }
+                        if (!itemOk)
                         {
                             m_queue.Clear();
                             success = false;
@@ -163,6 +198,12 @@
                     item.msgRecvAry.Add(new ErrTimeout(item.timeout, e.Message));
                     if (!m_queueDone.Contains(item)) m_queueDone.Enqueue(item);
                     success = false;
+                    // The item whose handling threw is reported as failed, unless it was already.
+                    if (!itemNotified)
+                    {
+                        itemNotified = true;
+                        notifyCmdDone(item, false);
+                    }
                 }
                 finally
                 {
@@ -230,6 +271,41 @@
         }
 
         /// <summary>
+        /// Number of items in the current (or last) task, including items added while it runs.
+        /// </summary>
+        public int CmdsTotal
+        {
+            get { return m_cmdsTotal; }
+        }
+
+        /// <summary>
+        /// Number of items of the current (or last) task that have been handled, whether they
+        /// succeeded or failed.
+        /// </summary>
+        public int CmdsDone
+        {
+            get { return m_cmdsDone; }
+        }
+
+        /// <summary>
+        /// Counts the item as handled and calls OnCmdDone. A throwing handler is only logged, so it
+        /// can not fail the task or add errors to the item.
+        /// </summary>
+        private void notifyCmdDone(MsgCmdItem item, bool success)
+        {
+            int index = m_cmdsDone;
+            m_cmdsDone = index + 1;
+            try
+            {
+                OnCmdDone(index, m_cmdsTotal, item, success);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("OnCmdDone exception: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true for a local command, with its result in isDoneOk. Returns false for MSG and
         /// any other type, which go over the socket. A failed reconnect records a timeout error and
         /// queues the item as done itself.
@@ -413,6 +489,16 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, and also appends a handler that is called after each
+        /// handled item.
+        /// </summary>
+        public void SetCallBacks(CbOnCmdReady onCmdReady, CbOnTaskDone onTaskDone, CbOnCmdDone onCmdDone)
+        {
+            SetCallBacks(onCmdReady, onTaskDone);
+            OnCmdDone += onCmdDone;
+        }
+
+        /// <summary>
         /// Set true by RunTask before the worker starts, and false in the worker's finally block.
         /// </summary>
         public bool IsDoingTask { get { return isDoingTask; } }
